Loading a profile table fails with an unhelpful crash for small, harmless irregularities in the sheet. A header with stray spaces, an extra column such as mass or area, or an empty row at the end makes the import throw instead of returning the sections. The reader should accept such tables and return the same sections a clean table gives. Well-formed tables must load exactly as they do today.

The table reader first reads the header row and stores each cell as a property name. For every later row it creates a `T` and, for each column, looks up `typeof(T).GetProperty(names[i])`. It then sets the value, either as the raw text for string properties or through `double.Parse` with the invariant culture. Nothing checks the lookup or the row. If a header cell does not exactly match a property name, `GetProperty` returns null and `property.PropertyType` throws a NullReferenceException. That happens with "Height " carrying a trailing space, or with a column the section class does not model, such as "Mass". A row with no content, such as ",,,,,", gives empty or null texts. `double.Parse` then throws a FormatException or an ArgumentNullException. A trailing blank line in a hand-edited table is probably the most common form of this. In every case one harmless quirk of the sheet takes down the whole import.

I will resolve the properties once, from the header, into a `PropertyInfo` array. Each header cell is trimmed before the lookup. Blank header cells and names with no matching property map to null, and those columns are skipped when the row is filled. Looking the property up once also stops repeating the reflection call for every cell. Before a row creates an item, I check whether every cell is null or whitespace, and if so the row is skipped. I considered throwing a descriptive error for an unknown column instead of skipping it. But profile tables usually carry more properties than a drawing class needs, so ignoring extra columns is the more useful behaviour. A misspelled column still shows up, because its property keeps the default of zero.

I am leaving the cell text itself untrimmed. `double.Parse` with the default number styles already accepts surrounding white space, and trimming would change the `Name` strings the classes receive today. A cell left empty inside a row that has other content still throws as before. Such a row is a real data error, not a formatting quirk, and I do not want to invent a default for it. The doc comment on the reader gets a sentence about the skipped columns and rows so it stays true.

Take a header of "Height,Width,WebThickness,FlangeThickness,RootRadius,Mass,Name" read into `HSection`. Today the sixth column fails the lookup and the first data row throws. With the new lines "Mass" maps to null, the five dimensions and the name are set, and the section is returned. A final row of ",,,,,," today throws in `double.Parse` on its first cell. Now it is recognised as blank and no section is added for it.

The four section types and the angle tables all load through this method. Their existing tables match property names exactly, so they produce the same lists as before. A test should read a small in-memory table with a padded header name, an unknown column and a trailing blank row. It should assert that the right number of sections comes back with the expected values. It should also check that the shipped tables still load non-empty.

@@ -163,7 +163,7 @@
 
 		/// <summary>
 		/// Reads a profile table, one section a row after a header row of property names, into
-		/// the section class.
+		/// the section class. Columns the class has no property for and blank rows are skipped.
 		/// </summary>
 		public static List<T> ReadTable<T>(byte[] table) where T : new()
 		{
@@ -171,14 +171,24 @@
 			using (var reader = ExcelReaderFactory.CreateCsvReader(new MemoryStream(table)))
 			{
 				reader.Read();
-				var names = new string[reader.FieldCount];
-				for (int i = 0; i < names.Length; i++) names[i] = reader.GetString(i);
+				var properties = new System.Reflection.PropertyInfo[reader.FieldCount];
+				for (int i = 0; i < properties.Length; i++)
+				{
+					// Extra columns, such as mass or area, have no property and stay null.
+					var name = reader.GetString(i);
+					properties[i] = string.IsNullOrWhiteSpace(name) ? null : typeof(T).GetProperty(name.Trim());
+				}
 				while (reader.Read())
 				{
+					// A row without any content, such as a trailing blank line, is no section.
+					var blank = true;
+					for (int i = 0; i < properties.Length; i++) if (!string.IsNullOrWhiteSpace(reader.GetString(i))) blank = false;
+					if (blank) continue;
 					var item = new T();
-					for (int i = 0; i < names.Length; i++)
+					for (int i = 0; i < properties.Length; i++)
 					{
-						var property = typeof(T).GetProperty(names[i]);
+						var property = properties[i];
+						if (property == null) continue;
 						var text = reader.GetString(i);
 						property.SetValue(item, property.PropertyType == typeof(string) ? (object)text : double.Parse(text, System.Globalization.CultureInfo.InvariantCulture));
 					}
